The route handed to the entity's mover does not match the path that was found. When the last stretch is straight and clear, the destination is never recorded, so an open straight path yields only its starting point. A solid block anywhere in the rectangle between two points breaks a diagonal run, even far off the line. A blocked single step records the same point twice, and a second search appends to the first route.

Each search should give a fresh, complete route without repeats, split only where the entity would really touch something. The entity's width should be adjustable in the inspector.

The thinning keeps an anchor, lastPoint, and walks pathPoints from its last entry down to index 0. A waypoint is stored only when the height differs from the anchor's or when IsPointCanDirectToPoint says the run is blocked. Nothing is stored after the loop, and the next statement hands pathPosList to the EntityPathMove. So whatever the loop was still holding as an open run when it ended is lost, and that open run is exactly the stretch leading to the destination.

A small example makes this plain. Take a path through (0,5,0), (1,5,0), (2,5,0) and (3,5,0) with no solid blocks near it. Today the first waypoint is (0.5,5,0.5), every later point is level and directly reachable, and the loop stores nothing more. The mover receives one position, the place the path starts from. With the end stored whenever it is not already the anchor, the list becomes (0.5,5,0.5) and (3.5,5,0.5), which is the whole route.

The guard on that final point matters. If the last step changes height, the loop has already kept curPoint and made it the anchor, so lastPoint is pathPoints[0] and nothing more should be stored. The same holds for a path of a single point, where the first waypoint is also the last. Comparing lastPoint with pathPoints[0] covers both, and it is the same kind of reference comparison the loop already makes between pathPoints[i+1] and lastPoint.

The second weakness is the reachability test. It visits every cell of the x–z rectangle spanned by the two points and gives up on the first solid one. For a run along one axis that rectangle is a single row and the answer is right. For a diagonal run it is a whole square, most of which the entity never comes near, so a tree in a far corner splits a run that is perfectly clear.

Suppose the anchor is at x 0, z 0 and the current point at x 4, z 4, with one solid block at x 0, z 4. The present lines check the 25 cells in turn, meet that block at the fifth and return false. What I want is to check only the cells the walking body touches. I take the difference of the two points as dx and dz, and for each cell compute dx*(z-start.zCoord)-dz*(x-start.xCoord), which is zero on the line and grows with the distance from it. For the block in the corner that gives 16.

The limit to compare with follows from the shape of the cell. A unit square centred on the cell touches the line exactly when that value is at most half of |dx|+|dz|. If the body is a square of a given half width, the half grows by that amount. With a half width of 0.3 the limit here is 0.8 times 8, or 6.4, so the corner at 16 is skipped. Neighbouring cells just off the diagonal have the value 4 and are still checked, 13 cells in total, and the run is accepted if those are clear.

I considered stepping along the line in small increments and sampling blocks, but sampling can slip past a corner unless the step is tiny, and it then reads the same cell again and again. A cell-by-cell grid walk avoids that but needs special handling when the line passes exactly through a corner, and more again to give the body some width. Keeping the existing double loop and skipping cells that are too far away is shorter, and the rectangle still bounds the work.

The rectangle is also enough, provided the half width is no more than half a block. Both ends are cell middles, so the body's middle never leaves the range between them, and a body reaching at most 0.5 to each side stays inside the outermost cells. A wider body would touch rows the loop never visits. That is why I limit the inspector field to the range from 0 to 0.5 instead of accepting any number. The default of 0.3 is my choice for a body somewhat narrower than a block; the real entity's width still has to be checked against it.

Single steps keep their present strictness. For a diagonal step of one cell, both side cells have the value 1 and the limit is 1.6, so all four cells are still tested, as now. When both points share a cell, dx and dz are zero, the value and the limit are both zero, and the cell is checked because only a value above the limit is skipped. The two heights examined, the start's y and one below, stay as they are.

A single step can therefore still be judged blocked although the search produced it, for example a diagonal step past a solid corner. The present loop then sets lastPoint to pathPoints[i+1], which is already the anchor, and stores it a second time. I would treat such a step like a height change: the previous point is kept only if it is not the anchor, and then curPoint is kept as well, since no straight run may cover that step. This follows the search's own decision and leaves no repeats.

That lets the two branches become one sequence. First the open run is closed at prevPoint. Then, if the step is not level or is blocked even from prevPoint, its far end is stored and becomes the anchor. On a height change this gives the same waypoints in the same order as today. On an ordinary obstruction, where the last step by itself is clear, it also gives the same result: prevPoint is stored and becomes the anchor, and curPoint stays part of the new run.

The last problem is the list itself. It is created once with the component, every search adds to it, and the mover is given that very object. A second search therefore leaves the first route at the front and changes a list the mover may still be following. Clearing it would fix the first half only, because the mover's list would be emptied in the middle of its walk. A new list per search, made just after the check for an empty path, avoids both, and a search that finds nothing leaves the earlier route untouched.

Since every waypoint comes from a PathPoint, I would let InstanceSphereAt take one. At present each call adds 0.5 to all three coordinates and the method takes 0.5 off y again, so the stored value is the cell's middle in x and z and its bottom in y. Doing that in one place gives the same positions and keeps the reworked loop readable. The header comment and the summary of the reachability check need rewording too, because both would otherwise describe the old rules.

A test should pin down the straight open path with its two waypoints, and a path that ends in a height change, where the destination appears once. It should also cover the 4 by 4 diagonal twice: with a block at x 0, z 4 the run holds, and with one at x 2, z 1 it is refused, since that cell's value is 4. A blocked diagonal step should give both of its ends without a repeat. Finally, two searches in a row should hand over two separate lists, the second starting at its own first point.

@@ -1,8 +1,9 @@
 /*
  * Searches a path from the player's column to a fixed block, follows the result's parent links
- * into a list, and thins it into waypoints for an EntityPathMove. A point is kept where the height
- * changes or a straight run from the current anchor meets solid blocks. Start caches the world and
- * map that the search and block checks read.
+ * into a list, and thins it into waypoints for an EntityPathMove. The first and last points are
+ * always kept. Between them a point is kept where the height changes or where an entity of the set
+ * width, walking straight from the current anchor, would touch solid blocks. Start caches the world
+ * and map that the search and block checks read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	
 	public Entity pathMoveEntity;
 	
+	/// <summary>
+	/// Half the entity's width in blocks, used when testing straight runs. At 0.5 or less the entity
+	/// never leaves the x-z box of cells between two points, which is all the test looks at.
+	/// </summary>
+	[Range(0f,0.5f)]
+	public float bodyHalfWidth = 0.3f;
+	
 	List<Vector3> pathPosList = new List<Vector3>();
 	
 	void Start () {
@@ -28,11 +36,11 @@
 	}
 	
 	/// <summary>
-	/// Stores a waypoint rather than spawning anything, and callers pass cell centers (+0.5), so
-	/// y-0.5 gives the cell's bottom.
+	/// Stores a waypoint rather than spawning anything: the middle of the point's cell in x and z,
+	/// and the cell's bottom in y.
 	/// </summary>
-	void InstanceSphereAt(float x,float y,float z){
-		pathPosList.Add(new Vector3(x,y-0.5f,z));
+	void InstanceSphereAt(PathPoint point){
+		pathPosList.Add(new Vector3(point.xCoord+0.5f,point.yCoord,point.zCoord+0.5f));
 	}
 	
 	void TestPathFind(){
@@ -74,33 +82,43 @@
 		if(pathPoints.Count == 0)
 			return;
 		
+		// Each search fills a list of its own. The mover may still be following the previous one,
+		// so that one is neither extended nor cleared.
+		pathPosList = new List<Vector3>();
+		
 		// The list's last entry, where the parent walk ended, becomes the first waypoint.
 		PathPoint lastPoint = pathPoints[pathPoints.Count-1];
-		InstanceSphereAt(lastPoint.xCoord+0.5f,lastPoint.yCoord+0.5f,lastPoint.zCoord+0.5f);
+		InstanceSphereAt(lastPoint);
 		
 		for(int i=pathPoints.Count-2;i>=0;i--){
 			PathPoint curPoint = pathPoints[i];
 			
-			if(lastPoint.yCoord != curPoint.yCoord 
-				|| !IsPointCanDirectToPoint(lastPoint,curPoint)
-				){
+			PathPoint prevPoint = pathPoints[i+1];
+			bool isLevel = lastPoint.yCoord == curPoint.yCoord;
+			
+			if(!isLevel || !IsPointCanDirectToPoint(lastPoint,curPoint)){
 				
 				
-				// On a height change, the point before curPoint is kept unless it is already the
-				// anchor, then curPoint becomes the anchor and is kept.
-				if(lastPoint.yCoord != curPoint.yCoord ){
-					if(pathPoints[i+1]!=lastPoint)
-						InstanceSphereAt(pathPoints[i+1].xCoord+0.5f,pathPoints[i+1].yCoord+0.5f,pathPoints[i+1].zCoord+0.5f);
-					lastPoint = curPoint;
-				}else{
-					// Blocked at equal height: the previous point becomes the anchor and is kept.
-					lastPoint = pathPoints[i+1];
+				// The run from the anchor ends at the previous point, which is kept and becomes the
+				// anchor unless it already is.
+				if(prevPoint!=lastPoint){
+					InstanceSphereAt(prevPoint);
+					lastPoint = prevPoint;
 				}
 				
 
-				InstanceSphereAt(lastPoint.xCoord+0.5f,lastPoint.yCoord+0.5f,lastPoint.zCoord+0.5f);
+				// No straight run may cover a step that changes height or is blocked even on its
+				// own, so the far end of such a step is kept as well.
+				if(!isLevel || !IsPointCanDirectToPoint(lastPoint,curPoint)){
+					InstanceSphereAt(curPoint);
+					lastPoint = curPoint;
+				}
 			}
 		}
+		
+		// The loop leaves the final run open, so the path's end is kept here unless it already was.
+		if(lastPoint!=pathPoints[0])
+			InstanceSphereAt(pathPoints[0]);
 		
 		
 		pathMoveEntity.GetComponent<EntityPathMove>().pathPosList = pathPosList;
@@ -108,8 +126,9 @@
 	}
 	
 	/// <summary>
-	/// Returns false if any cell in the x–z box spanning both points is solid at the start's y or
-	/// one below, and to's y is never read.
+	/// Returns false if an entity of bodyHalfWidth, walking straight between the middles of both
+	/// cells, would touch a cell that is solid at the start's y or one below. Solid cells elsewhere
+	/// in the x-z box spanning both points do not matter, and to's y is never read.
 	/// </summary>
 	bool IsPointCanDirectToPoint(PathPoint start,PathPoint to){
 		int minX = Mathf.Min(start.xCoord,to.xCoord);
@@ -118,9 +137,19 @@
 		int minZ = Mathf.Min(start.zCoord, to.zCoord);
 		int maxZ = Mathf.Max(start.zCoord, to.zCoord);
 		
+		int dx = to.xCoord-start.xCoord;
+		int dz = to.zCoord-start.zCoord;
+		// The largest offset (see below) at which a cell, widened by the body, still meets the line.
+		float reach = (0.5f+bodyHalfWidth)*(Mathf.Abs(dx)+Mathf.Abs(dz));
+		
 						
 		for(int x=minX;x<=maxX;x++){
 			for(int z=minZ;z<=maxZ;z++){
+				// Zero on the line, and growing with the cell's distance from it.
+				int offset = dx*(z-start.zCoord)-dz*(x-start.xCoord);
+				if(Mathf.Abs(offset) > reach)
+					continue;
+				
 				if(Block.IsSolid(map.GetBlockType(x,start.yCoord ,z)) || Block.IsSolid(map.GetBlockType( x, start.yCoord-1,z )))
 					return false;
 			}
